Releasing the hanging lamp makes no sound when it snaps. It just glides back to its off or on end in silence. The only audio is the looping swing sound, which fades out on release. A `sndSnapBackward` clip can already be assigned in the inspector, but nothing ever plays it. I want the lamp to play a one-shot snap sound when a released lamp settles at its end. Rewinding to the end it came from should use the backward clip. Switching to the other end should use a separate forward clip. A release that barely moves the lamp should stay silent.

Today, releasing the widget runs `Release`. It clears `grabbed` and decides whether `lastSnap` flips. From 0 it flips only if `realValue > onThresh`, and from 1 only if `realValue < offThresh`. It then calls `StopContinualAudio` and sends the interpolator toward `lastSnap` with a low-pass rewind speed. At no point does it play a discrete sound. The serialized `sndSnapBackward` field exists, but no line refers to it, so a designer who fills it in gets nothing. That unused clip is the gap this change closes. It also shows what the snap was meant to sound like.

The sound should match what the player sees. If the clip played at the moment of release, it would fire while the lamp is still halfway through its rewind. That gets worse if the rewind lerp is slow. A snap sounds right when the lamp lands. So I queue the clip on release and play it from `Update` once `interpolator.Value` is within a small distance, `snapArriveDist`, of `lastSnap`. A low-pass interpolator approaches its target without ever quite reaching it. Waiting for exact equality would never trigger, so the arrival test has to use a tolerance. It defaults to 0.02.

Which clip to queue follows from what `Release` already computes. I keep the value of `lastSnap` from before the flip logic as `prevSnap`. If `lastSnap` still equals `prevSnap`, the lamp is rewinding to the end it started from, and `sndSnapBackward` is the obvious fit. If it differs, the drag crossed the far threshold and the lamp is moving to the other end. For that I add `sndSnapForward`. Both fields are plain serialized clips, and either may be left empty. A null clip leaves nothing pending, so the lamp simply stays quiet in that case.

A release that hardly moves the lamp should not snap. Picture a player who grabs the lamp at rest and lets go without dragging. The interpolator is already at `lastSnap`, and a snap sound would be noise. I compare the visible value at release, `interpolator.Value`, with the end it is heading to. If the distance is under `snapMinTravel` (default 0.1), nothing is queued.

I use the visible value rather than `realValue` because `realValue` is the clamped input target, and the lamp can lag well behind it. With a small `moveLerp` such as the default 0.01, the lamp probably trails the target by a lot. What matters for the sound is how far the lamp will actually swing.

One tempting choice is to play the one-shot on the lamp's own `AudioSource` with `PlayOneShot`. That does not work here. `PlayOneShot` scales by the source's volume. `Update` sets that volume from `volInterpolator.Value` every frame, and `Release` has just asked `volInterpolator` to fade toward 0.0 through `StopContinualAudio`. By the time the lamp lands, the source is close to silent, and the snap would be inaudible.

`AudioSource.PlayClipAtPoint` avoids this. It plays the clip on a temporary source at the lamp's position, independent of the looping swing sound. A separate `snapVol` field controls how loud it is. I place it at `transform.position`, which is where the lamp's own source sits.

A new grab has to cancel any pending snap. Suppose the player releases and then grabs again before the lamp settles. The old queued clip would otherwise fire later, perhaps while the lamp is being dragged somewhere else. So `Grab` clears the pending clip. Because of that, `Update` can call the arrival check every frame without testing `grabbed` itself. While grabbed, nothing is pending.

`Release` also always overwrites the pending clip. It either queues a new one or sets it to null when the travel is too small. That means a second release never inherits a stale sound from the first.

Some concrete cases, with the default thresholds. Start from `lastSnap` 0, drag until `realValue` is 0.6, and suppose the lamp is visibly at about 0.6 when released. Under the present lines `lastSnap` stays 0, the lamp rewinds silently, and the swing loop fades out. Under the new lines the same happens, but `sndSnapBackward` is queued because 0.6 is at least 0.1 from 0. It plays on the first frame the value drops to 0.02 or below.

Now start from 0 and push hard enough that `realValue` reaches 0.97 while the lagging lamp shows only 0.4. Today `lastSnap` becomes 1 and the lamp travels on in silence. With the change, `sndSnapForward` is queued, since 1 is not the previous 0 and 0.6 of travel remains. It plays once the value is at least 0.98.

If instead the lamp is already visibly at 0.97 when `lastSnap` flips to 1, the remaining travel is 0.03. That is under `snapMinTravel`, so no snap sound plays, which matches how little it moves.

Nothing else in the class changes meaning. The flip thresholds, the rewind speeds chosen by destination, and the volume fade logic are untouched. `Start` needs nothing new, because the pending clip starts out null. The public fields other code sets, such as `lampOnInterpolator`, `animClip` and `lampOnAnimClip`, keep their names and types. The new fields are serialized privates with defaults, so existing scenes keep working, and `sndSnapForward` is simply empty until someone assigns it. I also extend the header comment so it mentions the snap sound alongside the looping one.

A test should pin down several behaviours. Releasing below `onThresh` from 0 after a real drag queues the backward clip and plays nothing until the interpolated value is within `snapArriveDist` of 0. Crossing the far threshold queues the forward clip instead. A release with less than `snapMinTravel` of remaining travel plays nothing. A grab between release and arrival suppresses the sound entirely. Finally, an empty clip field causes no error on arrival.

@@ -3,7 +3,7 @@
  * to an on or off end value. lastSnap records the current end and changes only when a drag goes
  * past onThresh or offThresh. Start binds two interpolators to animation clips and starts a silent
  * looping sound. volInterpolator then fades that sound in while the lamp swings and out when it
- * stops.
+ * stops. On release a one-shot snap sound is queued and plays once the lamp settles at its end.
  */
 using UnityEngine;
 
@@ -25,10 +25,17 @@
     [SerializeField] Interpolator volInterpolator;
     [SerializeField] float onLerp = 0.1f, offLerp = 0.1f;
     [SerializeField] AudioClip sndSnapBackward;
+    [SerializeField] AudioClip sndSnapForward;
+    [SerializeField] float snapVol = 1.0f;
+    // A release leaving less than this distance to the lamp's end plays no snap sound.
+    [SerializeField] float snapMinTravel = 0.1f;
+    // A queued snap sound plays once the lamp is this close to its end.
+    [SerializeField] float snapArriveDist = 0.02f;
 
     bool grabbed;
     float realValue, lastSnap;
     bool playingAudio;
+    AudioClip pendingSnapSnd;
 
     void MsgGrabbedWidget(GameObject obj)
     {
@@ -44,6 +51,8 @@
     void Grab()
     {
         grabbed = true;
+        // A new grab cancels any snap sound still waiting for the lamp to settle.
+        pendingSnapSnd = null;
         // Picking up the current interpolated value makes a new drag continue from where the lamp
         // visibly is.
         realValue = interpolator.Value;
@@ -80,6 +89,7 @@
     void Release()
     {
         grabbed = false;
+        float prevSnap = lastSnap;
 
         // lastSnap only flips when the drag passes the far threshold. From 0, releasing at 0.97
         // switches it to 1, while releasing at 0.6 keeps 0 and the lamp rewinds to 0.
@@ -94,6 +104,7 @@
                 lastSnap = 0.0f;
         }
 
+        QueueSnapSound(prevSnap);
         StopContinualAudio();
 
         // The rewind speed is chosen by the destination: offRewindLerp toward 0 and onRewindLerp
@@ -111,6 +122,32 @@
     {
         playingAudio = false;
         volInterpolator.GoTo(new SmoothingData(0.0f, offLerp), Smoothing.LowPass);
+    }
+
+    void QueueSnapSound(float prevSnap)
+    {
+        // A lamp that is already close to its end barely moves, so it gets no snap sound.
+        if(Mathf.Abs(interpolator.Value - lastSnap) < snapMinTravel)
+        {
+            pendingSnapSnd = null;
+            return;
+        }
+
+        // Switching ends plays the forward sound; rewinding to the same end plays the backward one.
+        pendingSnapSnd = lastSnap != prevSnap ? sndSnapForward : sndSnapBackward;
+    }
+    void UpdateSnapSound()
+    {
+        if(pendingSnapSnd == null)
+            return;
+
+        // The looping source is fading to silence after release, so the snap plays on its own
+        // source at the lamp's position.
+        if(Mathf.Abs(interpolator.Value - lastSnap) <= snapArriveDist)
+        {
+            AudioSource.PlayClipAtPoint(pendingSnapSnd, transform.position, snapVol);
+            pendingSnapSnd = null;
+        }
     }
 
     void Start()
@@ -133,6 +170,8 @@
         if(grabbed)
             UpdateGrabbed();
 
+        UpdateSnapSound();
+
         GetComponent<AudioSource>().volume = volInterpolator.Value;
     }
 }
